When a player raises a daddy's like, through a gift or the N key, the daddy should let go of that player. Today, dropping held food, releasing the main grasp and forgetting the player as prey all act on the current friend instead. So a player who is not yet the friend stays held and hunted, and a different player, the existing friend, is let go.

ChangeDaddyLike is meant to act on the player whose like just changed. It shifts that player's social memory and community like, and on a positive change it is supposed to stop hurting them. The release steps do not all follow that player, though. The eatObjects loop, the grasps[0] check and the prey lookup all compare against base.friendTracker.friend. Only the tentacle loop compares against player.realizedCreature, and its own comment points out the mismatch. In the common taming case there is no friend yet: the daddy has a player in its grasp and tentacles, and that player hands over a creature gift. GiftRecieved calls ChangeDaddyLike(0.7f, gift.owner.abstractCreature). The eatObjects test chunk.owner == null matches nothing. The grasp test grabbed == null fails for a real grasp. The prey block is skipped because friend is null. Only the tentacles let go, so the daddy keeps eating and hunting the player who just paid for its goodwill. The opposite case also goes wrong. If player A is the friend and player B raises the like, A is the one released from the prey list and the grasp, while B stays held.

The fix is to use one target throughout. I take player.realizedCreature once into a local and compare eatObjects owners and grasps[0].grabbed against it. The prey lookup matches critRep.representedCreature against player itself, because the parameter is already the AbstractCreature that ForgetPrey takes, and it needs no friend-null guard. The tentacle loop keeps its test, now on the same local, and its comment about the mismatch goes away. I also considered leaving the friend-based steps as they are and adding player-based ones next to them. That would keep freeing a different creature than the one whose like rose, which is the inconsistency itself, so I do not. The class header comment says the daddy "lets go of the friend" on a positive change. I reword it to say the daddy lets go of that player.

Edge cases. If the player is not realized, the local is null. A real eat object, grasp or tentacle chunk always has a non-null owner, so nothing matches, which matches what the tentacle test already does today. Callers see a change in two situations. The N key, which always targets Players[0], now frees Players[0] even when another player is the friend. A gift from a non-friend now fully frees the giver. When the player and the friend are the same creature, as in single-player play once tamed, the results are unchanged. The final LikeOfPlayer refresh and the swallowing catch stay as they are.

As an example, take a player held in grasps[0], listed in eatObjects and tracked as prey, with no friend yet, who gives a creature gift. Today only the tentacle grabChunks clear. After the fix, the eatObjects entries for that player are removed, ReleaseGrasp(0) runs, ForgetPrey(player) runs and the tentacles let go. A test should give a gift from a non-friend held player and check that it is no longer in preyTracker.prey or grasps[0]. A second test should check that the existing friend's grasp is left alone when another player's like rises.

@@ -2,7 +2,7 @@
  * Makes a daddy creature tameable: it keeps a friend through a FriendTracker, scores each player's
  * like from personal social memory and the regional community, and follows, guards or is steered
  * by the friend. Gifts and social events call ChangeDaddyLike, which shifts memory, starts a color
- * flash and, on a positive change, lets go of the friend. LikeOfPlayer blends the like values and
+ * flash and, on a positive change, lets go of that player. LikeOfPlayer blends the like values and
  * caches currentLikeOfPlayer, which the graphics mark reads. Above 0.48 like, a player is ignored
  * and its aggression reads as zero. Update picks a behavior before base.Update and restores the
  * custom one after it, while UpdateThreat picks the creature the relationship logic turns on.
@@ -194,53 +194,50 @@
                 }));
 
 
-            // A positive change frees the friend: its eat objects and grasp are dropped, it leaves
-            // the prey list, and tentacles let go of this player. Any exception is swallowed, and
-            // the like change above is already applied by then.
+            // A positive change frees the player whose like rose, whether or not it is the friend:
+            // its eat objects and grasp are dropped, it leaves the prey list, and tentacles let go
+            // of it. Any exception is swallowed, and the like change above is already applied by then.
             if (change > 0)
             {
 
                 
                 try
                 {
+                    Creature likedCreature = player.realizedCreature;
+
                     if(daddy.eatObjects != null && daddy.eatObjects.Count > 0)
                     {
                         // Iterating backwards keeps RemoveAt from shifting entries not yet
                         // visited.
                         for(int i = daddy.eatObjects.Count -  1; i >= 0; i--)
                         {
-                            if(daddy.eatObjects[i].chunk.owner == base.friendTracker.friend)
+                            if(daddy.eatObjects[i].chunk.owner == likedCreature)
                             {
                                 daddy.eatObjects.RemoveAt(i);
                             }
                         }
                     }
 
-                    if(daddy.grasps != null && daddy.grasps[0] != null && daddy.grasps[0].grabbed == base.friendTracker.friend)
+                    if(daddy.grasps != null && daddy.grasps[0] != null && daddy.grasps[0].grabbed == likedCreature)
                     {
                         daddy.ReleaseGrasp(0);
                     }
 
 
-                    if(base.friendTracker.friend != null)
-                    {
-                        PreyTracker.TrackedPrey friendPrey = preyTracker.prey.Find((PreyTracker.TrackedPrey x) =>
-                        {
-                            return x.critRep.representedCreature == friendTracker.friend.abstractCreature;
-                        });
-
-                        if (friendPrey != null)
-                        {
-                            preyTracker.ForgetPrey(friendTracker.friend.abstractCreature);
-                        } 
+                    PreyTracker.TrackedPrey likedPrey = preyTracker.prey.Find((PreyTracker.TrackedPrey x) =>
+                    {
+                        return x.critRep.representedCreature == player;
+                    });
+
+                    if (likedPrey != null)
+                    {
+                        preyTracker.ForgetPrey(player);
                     }
 
 
                     foreach(var tentacle in daddy.tentacles)
                     {
-                        // This test uses the player passed in, while the steps above use
-                        // friendTracker.friend.
-                        if(tentacle.grabChunk != null && tentacle.grabChunk.owner == player.realizedCreature)
+                        if(tentacle.grabChunk != null && tentacle.grabChunk.owner == likedCreature)
                         {
                             tentacle.grabChunk = null;
                         }
